In the guild war event log, each entry says how long ago the event ended, but that text is worked out once when the entry first appears and never changes. A player who leaves the log open keeps reading the age from the moment it was opened, so an entry can say two minutes long after that has stopped being true. The age should keep counting for as long as the entry is on screen, moving from minutes into hours when it gets there. The wording, the scores and outcomes, and the way entries are created should stay as they are.

The time label on a war event entry is a snapshot. Start calls Init, and Init reads endtime from the entry's JSON, divides it into hour and mini, and writes the label's text. Nothing calls that code again, so whatever the label says at that moment is what it says until the cell is destroyed. The value is an age rather than a date: 125 means the event ended 125 seconds ago, and that is only true around the time the entry arrives.

So the cell needs two things it does not have today: a note of when the age was correct, and a reason to look at it again later. The age now is the number that came with the entry plus the seconds that have passed since. I keep the received number in _baseSeconds and the moment of storing in _createdAt, and I derive the current age from those two each time. I prefer that to adding a bit to a running counter every frame, because a counter collects rounding and misses any stretch in which the cell is not being updated.

Create is the right place to take the timestamp. It is where the cell receives its JSON, and it is the earliest point this class knows about. Taking it in Init would be slightly wrong whenever Start runs late, for instance if the cell is attached beneath an inactive parent and only shown afterwards: the wait would be lost. With the timestamp in Create, the very first text already includes that wait. If Start follows within a second, as it normally should, the cast to int drops the fraction and the first text is the same as today's.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would hold the age back even though the event keeps getting older. System.DateTime would be the other candidate, but it jumps when the player changes the device clock, and an age that leaps or goes backwards is worse than one that is slightly behind. How the real-time clock behaves while an app is suspended probably varies by platform, so that is worth checking on a device. At worst the label lags by the suspended time, which is still no worse than a frozen one.

To trigger the refresh I use Update with a cheap comparison. InvokeRepeating is tempting, but it runs on scaled time and would stop with the game paused, which undoes the choice of clock. A coroutine ends when its object is deactivated and would have to be started again. Update simply does not run while the cell is inactive, and on the first frame after it comes back it computes the true age and corrects the label, with no extra handling.

The text only depends on whole minutes, so rewriting it every frame would be waste: each write looks up strings, formats twice and assigns to a UILabel. I remember the total minutes last written in _shownMinutes and write again only when the current total differs. An open entry then costs one subtraction, one addition, one division and two comparisons per frame, and a text write about once a minute. Comparing total minutes rather than the mini part matters too, because mini alone repeats every hour and would miss a cell that was hidden for exactly that long.

Take an entry with endtime 125. Today it gives hour 0 and mini 2, and it still reads two minutes after ten minutes on screen. With the new lines it starts at the same two minutes, stays there at 54 seconds, when the age is 179, and moves to three at 55 seconds, when the age reaches 180. Ten minutes in, the age is 725 and the label reads twelve.

The hour boundary is the other case I care about. An entry with endtime 3590 starts at 59 minutes and today stays there. Ten seconds later the age is 3600, the total goes from 59 to 60, and the same split gives hour 1 and mini 0, so the label changes to the form with hours by itself. That is why I move the existing split into ShowTime and use it for both the first text and every later one: there is one set of rules, and the two cannot drift apart.

One ordering detail needs care. Unity goes on calling Update even if Start has thrown, for example because an entry lacks a field that Init reads. Without protection, Update would then compute an age from a _baseSeconds of zero and put a plausible but false time on a half-filled cell. So _shownMinutes begins at a marker value and Update returns while it is still there. I use int.MinValue rather than -1 because a slightly negative endtime, which clock skew on the server side could produce, should still count upward and not be mistaken for the marker.

Nothing changes for callers. Create keeps its signature, so TalsaRiaWarEventScript goes on passing its grid object and one element of guildevent at a time. The score, outcome and icon handling is not involved, since none of it depends on the clock. The JSON is only read, never written back, which matters because the same data may well be used to build the list again. If it is rebuilt from an old response, the count restarts from the received number; that is a question of how fresh the data is, and it already exists today.

A test should pin the first text for 125 and for 3725 as they are now, then let real time pass and check the step at 180 seconds and the move into hours at 3600. It should also check that the label still advances with the time scale at zero, that a cell hidden for a few minutes shows the right age as soon as it returns, and that the text is not reassigned between two minute steps.

@@ -1,7 +1,9 @@
 /*
  * Renders one entry of the guild war event log: both player names, the score, an outcome label and
  * icon for each side, and how long ago the event ended. Create attaches the prefab and stores the
- * entry's JSON, and Start then calls Init to fill everything.
+ * entry's JSON together with the moment it was stored, and Start then calls Init to fill everything.
+ * After that Update rewrites only the time label, each time another whole minute has gone by, so the
+ * age stays right while the log is open.
  */
 using UnityEngine;
 
@@ -29,15 +31,44 @@
 	AttackType attackType;
 	LitJson.JsonData _json;
 
+	// Value of _shownMinutes until the time label has been written for the first time.
+	const int NO_MINUTES_SHOWN = int.MinValue;
+	// Age of the event in seconds as it came with the entry; it was right at _createdAt.
+	int _baseSeconds;
+	// Time.realtimeSinceStartup at the moment Create stored the entry.
+	float _createdAt;
+	// Age in whole minutes that the time label shows now.
+	int _shownMinutes = NO_MINUTES_SHOWN;
+
 	public static void Create(GameObject parent,LitJson.JsonData json)
 	{
 		TalsaRiaWarEventCell cell = TalsaRiaMgr.LoadControl<TalsaRiaWarEventCell>(parent,"UIs/gonghui/gongHuiBattle/warEventCell");
 		cell._json = json;
+		// Taken here and not in Init, so that a cell whose Start runs late still counts the wait.
+		cell._createdAt = Time.realtimeSinceStartup;
 	}
 
 	// Use this for initialization
 	void Start () {
 		Init();
+	}
+
+	/// <summary>
+	/// Keeps the time label counting. The text only depends on whole minutes, so it is written
+	/// again only when that number has changed. A cell that was inactive catches up on its first
+	/// frame back.
+	/// </summary>
+	void Update () {
+		// Init did not get as far as the time label, so there is no age to count from.
+		if(_shownMinutes == NO_MINUTES_SHOWN)
+		{
+			return;
+		}
+		int seconds = GetElapsedSeconds();
+		if(seconds/60 != _shownMinutes)
+		{
+			ShowTime(seconds);
+		}
 	}
 
 	void Init()
@@ -90,10 +121,27 @@
 		default:
 			break;
 		}
-		// endtime is split into hours and whole minutes, and leftover seconds are dropped. For
+		_baseSeconds = (int)_json["endtime"];
+		ShowTime(GetElapsedSeconds());
+	}
+
+	/// <summary>
+	/// Seconds since the event ended: the age sent with the entry plus the real time since Create.
+	/// Real time is used so that the age keeps growing when the time scale is zero.
+	/// </summary>
+	int GetElapsedSeconds()
+	{
+		return _baseSeconds + (int)(Time.realtimeSinceStartup - _createdAt);
+	}
+
+	/// <summary>
+	/// Writes the time label for an age in seconds.
+	/// </summary>
+	void ShowTime(int time1)
+	{
+		// The age is split into hours and whole minutes, and leftover seconds are dropped. For
 		// example, 3725 gives hour 1 and mini 2, while 125 gives hour 0 and uses the minutes-only
 		// format.
-		int time1 = (int)_json["endtime"];
 		int hour = time1/3600;
 		int mini = (time1%3600)/60;
 		string text1;
@@ -105,6 +153,8 @@
 			text1 = string.Format(DataMgr.GetString(-2189),mini);
 		}
 		time.text = string.Format(DataMgr.GetString(-2179),text1);
+		// Total minutes, not mini, which repeats every hour.
+		_shownMinutes = time1/60;
 
 	}
 }
